The pending-operation poll trusts every entry the API returns. A null entry in the operations list throws inside FetchJob. Every entry after it is then never queued, and the consumer task faults when it takes the null. Because the API keeps returning the same list, those operations stay stuck on every poll. Entries with no id or no deviceId are dispatched anyway, and an id listed twice is handled twice. Such entries should be logged and skipped so that the rest of the poll is still processed, and each operation is handled at most once per poll.

Today FetchJob takes the response from GetAllPendingDeviceOperations and, once the null and empty checks pass, walks `pendingLogReqOperations.operations`. It adds each entry to the blocking queue, then writes a debug line that reads `logRequestOperation.id` and `logRequestOperation.deviceId`. Nothing looks at the entry itself. ProcessJob on the consumer side also starts with a debug line that dereferences the operation. It then routes on an exact string comparison between `deviceId` and the agent's own DeviceID.

A null entry in that list is the sharpest case. The blocking collection accepts null, so the Add succeeds. The debug line right after it then throws a NullReferenceException. The finally in the producer task still calls CompleteAdding, so the consumer does not hang. But every entry that comes after the null in the API's order is never queued. The consumer later takes the null and throws on its own debug line, which faults the task. Task.WaitAll throws an AggregateException into the timer handler, and the finally there restarts the timer. The next poll gets the same list and fails at the same point. Operations behind the bad entry therefore stay pending indefinitely, with nothing in the log beyond whatever the timer swallows.

Take a concrete list of three entries: A with id "1" on device "d1", then null, then B with id "2" on "d2". Today A is queued and probably handled, the null is queued, FetchJob throws before it reaches B, and the consumer faults on the null. B is never looked at, on this poll or any later one. With the new lines A and B are both queued and handled in that order. The null is skipped with a debug line, and an info line reports that one of three operations was skipped.

Entries that exist but are incomplete are quieter problems. A blank `deviceId` never equals the agent's DeviceID, so such an operation falls through to PendingOperationProcessor as if it belonged to some other device. A blank `id` leaves every log line about the operation naming nothing, and it probably fails when the processors try to update the operation on the server. A repeated id in one response means the same operation is dispatched twice in one run. For a log request that can mean two uploads or two status updates for one job. With a list holding id "5" for "d1" twice, today it is processed twice; afterwards it is processed once and the second copy is logged as a duplicate.

I put the check in the producer, before anything reaches the queue, rather than guarding inside ProcessJob. Rejecting at the producer keeps bad entries out of the queue entirely. It also means the only place that dereferences an unchecked entry is the check itself, so the producer's own debug line can no longer throw. A consumer-side guard would still let a null kill FetchJob on its logging line, which is the very failure I want gone. A try/catch around each dispatch in ProcessJob would be a different change: it would swallow failures from the handlers, not invalid input, and the existing comment on ProcessJob deliberately lets exceptions end the task.

The check lives in one small private method. It returns a reason string when an entry cannot be queued and null when it can, so the loop logs exactly why each entry was dropped. It tests null first, then a blank id, then a blank deviceId, then whether the id is already in the set of ids queued during this run. I use IsNullOrWhiteSpace because a whitespace-only deviceId is just as unroutable as an empty one. The duplicate set uses ordinal comparison to match the exact, case-sensitive way the file already compares device ids. Both `id` and `deviceId` are probably declared as strings on the contract: `deviceId` is already compared with `==` against DeviceID, and the id is a string in the API's JSON. That should still be checked against the contract type.

The set is local to one FetchJob call, so deduplication covers a single poll only. An operation that is still pending on the next poll is picked up again exactly as today, because the server's pending state stays the source of truth. Order is also unchanged for the entries that survive: they are queued in the order the API listed them. If every entry is skipped, the loop ends with an empty queue and the producer's finally completes it, just as the existing early returns do, so the consumer exits. A summary line at Info level reports how many of how many entries were skipped. It is written only when the count is above zero, so normal polls log nothing new at that level.

The surrounding text needs to follow. The header comment says every pending operation is dispatched, which stops being true, so it now says invalid and repeated entries are skipped. The comment above the queueing loop gets a sentence on skipping. The comment on the deviceId match in ProcessJob notes that a missing deviceId no longer reaches it. HashSet needs System.Collections.Generic and StringComparer needs System, so both imports come in. The public entry point, the timer handling and the interval setting are untouched, so the call from PartnerConnectSA behaves as before.

A test should feed FetchJob a response with a null entry in the middle and assert that the entries on both sides end up in the queue in order and that the queue is completed. It should check that entries with an empty or whitespace id or deviceId are not queued. It should check that a repeated id is queued once. It should also pin down that an all-invalid list leaves an empty, completed queue, so ProcessJob returns without dispatching anything.

@@ -1,13 +1,17 @@
 /*
- * Polls the remote API for all pending device operations and dispatches each one: operations for
- * the agent's own device go to AgentLogRequestHandler, all others to PendingOperationProcessor. A
+ * Polls the remote API for all pending device operations and dispatches each valid one:
+ * operations for the agent's own device go to AgentLogRequestHandler, all others to
+ * PendingOperationProcessor. Null entries, entries without an id or deviceId and ids repeated
+ * within one response are logged and skipped before queueing. A
  * one-shot timer runs FetchAndProcessJobAsync, where a producer task fetches and queues the
  * operations and a consumer task handles them one at a time. The timer restarts only once both
  * finish, so polls never overlap.
  */
 using NorvaTra.DataContracts.CumulocityAPIContracts;
 using NorvaTra.Utilities;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Topshelf.Logging;
@@ -83,7 +87,8 @@
                 {
                     _log.Debug($"ProcessJob Dequeued operation:{logRequestOperation.id} for Device:{logRequestOperation.deviceId}");
                     // An exact, case-sensitive string match against the agent's own DeviceID
-                    // decides the handler.
+                    // decides the handler. FetchJob queues only operations with a non-blank
+                    // deviceId, so a missing one never falls through to PendingOperationProcessor.
                     if (logRequestOperation.deviceId == PartnerConnectSA.AgentCredentials.DeviceID)
                         AgentLogRequestHandler.Process(logRequestOperation);
                     else
@@ -113,11 +118,45 @@
             }
 
             // Queued in the order the API listed them, which is also the order they are handled.
+            // Entries that are null, lack an id or deviceId, or repeat an id already queued in this
+            // run are logged and skipped, so one bad entry neither stops the rest nor runs twice.
+            var queuedIds = new HashSet<string>(StringComparer.Ordinal);
+            int skippedCount = 0;
             foreach (Operation logRequestOperation in pendingLogReqOperations.operations)
             {
+                string skipReason = GetSkipReason(logRequestOperation, queuedIds);
+                if (skipReason != null)
+                {
+                    skippedCount++;
+                    _log.Debug($"FetchJob Skipped operation: {skipReason}");
+                    continue;
+                }
+
+                queuedIds.Add(logRequestOperation.id);
                 blockingQueue.Add(logRequestOperation);
                 _log.Debug($"FetchJob Added operation:{logRequestOperation.id} from Device:{logRequestOperation.deviceId} to Queue!");
             }
+
+            if (skippedCount > 0)
+                _log.Info($"FetchJob Skipped {skippedCount} of {pendingLogReqOperations.operations.Count} operations from API");
+        }
+
+        /// <summary>
+        /// Returns why an operation from the API cannot be queued, or null when it can. The deviceId
+        /// decides the handler and the id names the operation in every log line, so neither may be
+        /// blank; an id already queued in this run marks a repeated entry.
+        /// </summary>
+        private static string GetSkipReason(Operation logRequestOperation, HashSet<string> queuedIds)
+        {
+            if (logRequestOperation == null)
+                return "null entry in operations list";
+            if (string.IsNullOrWhiteSpace(logRequestOperation.id))
+                return $"missing id for Device:{logRequestOperation.deviceId}";
+            if (string.IsNullOrWhiteSpace(logRequestOperation.deviceId))
+                return $"operation:{logRequestOperation.id} has no deviceId";
+            if (queuedIds.Contains(logRequestOperation.id))
+                return $"operation:{logRequestOperation.id} for Device:{logRequestOperation.deviceId} is a duplicate";
+            return null;
         }
     }
 }
